An order's supplier invoice carries its goods and services, freight, tax and packaging amounts in the invoice currency only, while the invoice total is also given in base currency. Anyone comparing a foreign currency invoice with figures kept in base currency can do so for the total but not for its parts. We want those four amounts readable in base currency too, consistent with the two totals already on the invoice. Where no conversion can be worked out, the result should be empty rather than zero. The data exchanged with the service must not change.

The contract holds the money on an invoice as separate nullable decimals: InvoiceGoodsServicesAmount, InvoiceFreightAmount, InvoiceTaxAmount, InvoicePackagingAmount and InvoiceTotalAmount. Only the total has a partner in base currency, InvoiceTotalAmountInbaseCurrency. So a reader of a foreign currency invoice can say what the whole costs in base currency, but not how much of that is freight or tax. Each consumer that wants the split has to redo the arithmetic, and has to remember the awkward cases when doing so.

The information needed is already present. The same total expressed in two currencies implies the rate at which the invoice was converted. I can apply that ratio to each part and get figures that agree with the base currency total the service has already supplied. A rate fetched from elsewhere could easily disagree with that total, and then the parts would no longer add up to the whole that is displayed next to them.

The obvious alternative is four more settable properties marked DataMember, like their neighbours. I decide against it. Those would extend the serialized contract, and they would stay empty until whatever fills this object is taught to supply them. Read-only properties computed from the existing values work as soon as the object has its totals, on either side of the wire. I mark each with IgnoreDataMember. In a data contract an unmarked property is left out anyway, but every property around these carries DataMember, so the explicit attribute shows that the omission is intended and not an oversight.

Take an invoice with a total of 110, a base currency total of 165, goods and services of 100 and tax of 10. Today the object answers 165 for the total in base currency and has nothing to offer for the goods or the tax. With the new properties, the goods come out as 100 * 165 / 110, which is 150, and the tax as 10 * 165 / 110, which is 15. The two add up to 165, exactly the base total. If freight was never set, its base currency value is null, not 0.

The order of the arithmetic matters. Working out a rate first and multiplying afterwards loses precision whenever the rate has no finite decimal form. With a total of 300, a base total of 100 and goods of 90, the rate is a third, which decimal has to cut off, and 90 times that falls just short of 30. Multiplying first gives 9000, and dividing by 300 gives exactly 30. I put all of this in one private helper, ToBaseCurrency, so that the four properties cannot drift apart in how they calculate.

The edge cases come down to when a ratio exists. A missing amount, or a missing base currency total, passes through the lifted nullable operators as null without extra code. A missing invoice total would do the same, but a total of zero would throw a DivideByZeroException once the other two values are present, and a property getter on a data object should not do that. So the helper returns null when the total is absent or zero. A zero total gives no rate at all, and null is the honest answer. Negative totals need no special treatment: with -110 and -165 the signs cancel, and an amount of -100 becomes -150.

I do not round the results. The number of decimals depends on the base currency, and nothing in these amounts says what that is. Rounding to two places here would be a guess, and it would also make the parts drift from the total earlier than necessary. Whoever displays the values can round them. Because the supplied base total is probably already rounded, the implied rate can be slightly off for very small invoices, but the parts still fit the total they sit beside.

The new names follow the existing spelling, InbaseCurrency, although the casing is odd. Renaming the present property would break callers and the serialized member name, and a second spelling on the same class would be worse than one slightly awkward one. I do extend the summary of InvoiceTotalAmountInbaseCurrency, because the value now also determines the other base currency amounts, and someone who fills it should know that.

For callers this only adds to the class. OrderWithSupplierInvoiceViewModel derives from BaseEntityWrapper over this type, and no existing member changes its name, type or attribute, so it should go on compiling as it does. If that wrapper copies or tracks properties by reflection, it probably has to cope with properties that have no setter, and that is worth checking. Since the values are computed at each read, the order in which the totals and parts are assigned does not matter.

A test should pin the 110 and 165 case for all four amounts, and the 300 and 100 case to guard the order of multiplication and division. It should also check null for a missing amount, for either total missing and for a total of zero. Finally, a round trip through DataContractSerializer should show that the output contains none of the new names and that the computed values are available again after reading it back.

@@ -71,25 +71,56 @@
         public decimal? InvoiceGoodsServicesAmount { get; set; }
 
         /// <summary>
+        /// Gets the invoice good and service amount in base currency.
+        /// It is null when the amount is missing or no rate can be derived.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? InvoiceGoodsServicesAmountInbaseCurrency
+        {
+            get { return ToBaseCurrency(InvoiceGoodsServicesAmount); }
+        }
+
+        /// <summary>
         /// Gets or sets the invoice freight amount
         /// </summary>
         [DataMember]
         public decimal? InvoiceFreightAmount { get; set; }
 
         /// <summary>
+        /// Gets the invoice freight amount in base currency.
+        /// It is null when the amount is missing or no rate can be derived.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? InvoiceFreightAmountInbaseCurrency
+        {
+            get { return ToBaseCurrency(InvoiceFreightAmount); }
+        }
+
+        /// <summary>
         /// Gets or sets the invoice tax amount
         /// </summary>
         [DataMember]
         public decimal? InvoiceTaxAmount { get; set; }
 
         /// <summary>
+        /// Gets the invoice tax amount in base currency.
+        /// It is null when the amount is missing or no rate can be derived.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? InvoiceTaxAmountInbaseCurrency
+        {
+            get { return ToBaseCurrency(InvoiceTaxAmount); }
+        }
+
+        /// <summary>
         /// Gets or sets the invoice total amount
         /// </summary>
         [DataMember]
         public decimal? InvoiceTotalAmount { get; set; }
 
         /// <summary>
-        /// Gets or sets the invoice total amount in base currency
+        /// Gets or sets the invoice total amount in base currency.
+        /// Its ratio to the invoice total amount is the rate used for the other amounts in base currency.
         /// </summary>
         [DataMember]
         public decimal? InvoiceTotalAmountInbaseCurrency { get; set; }
@@ -179,6 +210,16 @@
         public decimal? InvoicePackagingAmount { get; set; }
 
         /// <summary>
+        /// Gets the invoice packaging amount in base currency.
+        /// It is null when the amount is missing or no rate can be derived.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? InvoicePackagingAmountInbaseCurrency
+        {
+            get { return ToBaseCurrency(InvoicePackagingAmount); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether is proforma invoice
         /// </summary>
         [DataMember]
@@ -189,5 +230,22 @@
         /// </summary>
         [DataMember]
         public string EttId { get; set; }
+
+        /// <summary>
+        /// Converts an amount in invoice currency to base currency at the rate implied by the two invoice totals
+        /// </summary>
+        /// <param name="amount">The amount in invoice currency</param>
+        /// <returns>The unrounded amount in base currency, or null when it cannot be derived</returns>
+        private decimal? ToBaseCurrency(decimal? amount)
+        {
+            // A zero total gives no rate, even when the base currency total is present.
+            if (!InvoiceTotalAmount.HasValue || InvoiceTotalAmount.Value == 0m)
+            {
+                return null;
+            }
+
+            // Multiply before dividing, so that precision is not lost to a rounded rate.
+            return amount * InvoiceTotalAmountInbaseCurrency / InvoiceTotalAmount;
+        }
     }
 }
